The debug panel of a park job says which state the job is in, how many employees rejected it and how long its cooldown still runs. It says nothing about the work already put into it. A job that workers keep picking up and dropping therefore looks the same as one that nobody has ever touched, which makes stuck jobs hard to diagnose. The panel should also show for how many seconds the job has been worked on in total, how often a worker handed it back, and who did so last. Saved games and the texts players see stay as they are.

The panel prints the state, the descriptions, a "Rejected by: " count and, while one runs, the remaining cooldown. All of that describes the present moment. When a worker lets go of a job, onNotBeingWorkedOnAnymore sets assignedTo to null and puts the state back to WAITING, so every trace that somebody was on it disappears. The rejection count does not fill the gap, because it counts employees and says nothing about whether any of them had started.

What is missing is a small memory of past work: when the current worker started, how many seconds earlier stretches add up to, how often the job came back and from whom. setBeingWorkedOnBy is the natural start of a stretch, since it sets both the worker and ACTIVE. onNotBeingWorkedOnAnymore is the natural end, and onRemove is the other end, for a job that is finished or cancelled while the clock still runs.

I could hang this on the state change itself, but that is the wrong signal. A job can be set to WAITING while it is already waiting, and state is probably also written when a park is loaded, at a moment when park time may not be ready. Starting and stopping the clock in the methods that mean "work begins" and "work ends" avoids both questions. I use park time in whole seconds rather than Time.time, so the number follows the park's own clock.

The main trap is rejection. addRejectedBy ends by calling onNotBeingWorkedOnAnymore, and an employee may well reject a job without having begun it. That must not count as a hand-back, so the count rises only if the clock is running, which I mark with a start time of -1 when it is not. The stretch is closed and the worker remembered before assignedTo is cleared and the state is set, so anything reacting to the state change already finds consistent numbers.

Take a job that a mechanic starts at park time 120 and drops at 150, and that a second worker starts at 400. If I open the panel at 410, today it shows ACTIVE and the rejection count, with no hint of the first attempt. With the new lines it adds "Worked on for: 40s", made of 30 earlier seconds and 10 running ones, then "Handed back: 1x" and the first worker's name and job. If an employee merely rejects an untouched job, the panel shows "Worked on for: 0s" and no hand-back line at all.

Two smaller cases matter. If setBeingWorkedOnBy is called again without a release in between, closing the old stretch first keeps its seconds and counts no hand-back. On removal the clock stops too, so a release that arrives after onRemove is not mistaken for a dropped job. A release that comes before onRemove does count, and whether finishing workers ever do it in that order still has to be checked in the employee code.

I keep a reference to the last worker and ask for the name only while drawing, behind a null check. That way the ordinary release path calls nothing new on the employee, and a worker who has since been destroyed simply drops out of the panel. The new fields carry no Serialized attribute, because I do not want diagnostic numbers in save files. The price is that the totals start over after loading, and the comment on the fields says so.

JobAgency calls addRejectedBy, and a staff test expects an unreachable job to be WAITING; both still hold, as the release still clears the worker and sets that state. New tests should pin down that a rejection without a start leaves the count at zero, that two stretches add up, and that removal freezes the total.

@@ -53,6 +53,15 @@
 	private List<Employee> rejectedByEmployees = new List<Employee>();
 	private bool removed = false;
 
+	/// <summary>
+	/// Park time at which the current worker started, or -1 while nobody works on the job. This and
+	/// the fields below only feed the debug panel. They are not saved and start over after loading.
+	/// </summary>
+	private int workedOnSinceTime = -1;
+	private int pastWorkTime = 0;
+	private int handedBackCount = 0;
+	private Employee lastHandedBackBy;
+
 	protected Job() {}
 
 	public virtual void Initialize() {
@@ -72,6 +81,9 @@
 		}
 
 		removed = true;
+
+		// A worker who lets go of the job after this point does not count as handing it back.
+		stopWorkClock();
 
 		// A finished job keeps its last state; only a cancel sets CANCELLED.
 		if(!finished) {
@@ -108,7 +120,30 @@
 		onNotBeingWorkedOnAnymore();
 	}
 
+	// Adds the running stretch of work to the total; does nothing while nobody works on the job.
+	private void stopWorkClock() {
+		if(workedOnSinceTime >= 0) {
+			pastWorkTime += ParkInfo.ParkTime - workedOnSinceTime;
+			workedOnSinceTime = -1;
+		}
+	}
+
+	private int getWorkedOnTime() {
+		if(workedOnSinceTime < 0) {
+			return pastWorkTime;
+		}
+
+		return pastWorkTime + (ParkInfo.ParkTime - workedOnSinceTime);
+	}
+
 	public void onNotBeingWorkedOnAnymore() {
+		// A rejection by an employee who never started is not a hand-back.
+		if(workedOnSinceTime >= 0) {
+			stopWorkClock();
+			handedBackCount++;
+			lastHandedBackBy = assignedTo;
+		}
+
 		this.assignedTo = null;
 		state = State.WAITING;
 	}
@@ -134,6 +169,10 @@
 	}
 
 	public void setBeingWorkedOnBy(Employee employee) {
+		// Keeps the seconds of a previous worker who was never released.
+		stopWorkClock();
+		workedOnSinceTime = ParkInfo.ParkTime;
+
 		this.assignedTo = employee;
 		this.state = State.ACTIVE;
 	}
@@ -143,6 +182,14 @@
 		GUILayout.Label(getDescription());
 		GUILayout.Label(getStateDescription());
 		GUILayout.Label("Rejected by: " + rejectedByEmployees.Count);
+		GUILayout.Label("Worked on for: " + getWorkedOnTime() + "s");
+		if(handedBackCount > 0) {
+			GUILayout.Label("Handed back: " + handedBackCount + "x");
+			// The employee may have been destroyed since.
+			if(lastHandedBackBy != null) {
+				GUILayout.Label("Last handed back by: " + lastHandedBackBy.getName() + " (" + lastHandedBackBy.getJobName() + ")");
+			}
+		}
 		if(this.isOnCooldown()) {
 			GUILayout.Label("Cooldown: " + Mathf.RoundToInt(cooldownUntil - Time.time) + "s");
 		}
